When the item load task is stopped before the user's items have arrived, it leaves things half done. The loading display it put up stays on screen, because only a load that runs to its end takes it down. The response still lands later and fills the item cache and list that standby may have just cleared, or overwrites what a newer load has stored. Stopping the task early should take the loading display down, and a late response should change nothing. Loads that complete should behave as they do today.

The load task is driven by an iterator. OnExecute creates it with ItemLoad, and OnUpdate advances it one step per frame until MoveNext returns false. Its first step calls SceneFront.TryShowLoading(true, true) and sends the request through ApiCall.GetUserItems. Its last step, after IconUi is activated and MakeItems has run, calls SceneFront.TryShowLoading(false, true). Showing and hiding are therefore a pair, but the two halves sit at opposite ends of a sequence that takes as many frames as the server needs.

Nothing guarantees that the sequence gets to its end. OnStop in this task is empty, so when the task is stopped during the wait, OnUpdate no longer runs, the iterator is never advanced again, and the hiding call is never made. Which events move the scene out of the load state is decided outside these lines, but a return to standby or the whole graph being stopped are probably the ordinary ways for it to happen.

The second half of the problem is the response. The callback handed to GetUserItems is not tied to the iterator's life: it runs whenever the answer arrives, whether or not anyone is still waiting. Today it starts writing straight away, with ItemListCache = result as its first act. Standby clears the user and icon caches precisely so that the next load starts from an empty list, as its comment says, and a late answer quietly breaks that promise.

Take a load that is stopped on its third frame, with an answer holding five items arriving a second later. Under the present lines TryShowLoading(true, true) has been called once and its counterpart never, so the display stays up. Then the five items go into the cache, after standby has emptied it. With the new lines the load carries the number 0, stopping raises currentLoadId to 1 and hides the display, and when the answer comes the callback compares 0 with 1 and returns before touching anything.

The other example is a quick restart. Load A is stopped and load B starts, B's answer with six items comes first, and its icons are built. Then A's answer with five items arrives. At present A's callback overwrites the cache, so the icons show six items while the data behind them holds five. With the numbers in place, A was started with 0 and B with 1, so B's answer matches and is stored, while A's is dropped regardless of the order in which they arrive.

A plain boolean such as "stopped" would not be enough for that second case. The same task object can be executed again, so OnExecute would have to reset the flag, and resetting it would let A's answer through once more. A number that each load takes with it and that never goes back does not have this weakness. I pass it to ItemLoad as a parameter, so it is fixed when the iterator is created and the callback captures that value.

I also consider having the callback only park the result and letting the iterator store it after the wait. That would make a dropped iterator harmless by itself, with no number at all. But it would shift the moment of storing to the following update, and an exception raised while reading the result would surface inside OnUpdate instead of inside the callback. Checking at the top of the callback leaves both of those as they are for a load that is still running, so I prefer it.

The number needs to go up in one place only, when the task stops. Every new run is preceded by the stop of the last one, so a run always starts with a value that no earlier request holds. A load that finished normally also raises it when the task is left afterwards, which costs nothing, since its answer has long been handled.

For the display I keep a small isLoadingShown flag instead of calling the hiding method blindly in OnStop. The iterator does not run its first step until the first OnUpdate, so a task stopped before then has not shown anything. Equally, after a completed load the display is already down. In both cases an extra hiding call could take down a loading display that some other part of the game has put up, or upset a count if TryShowLoading keeps one. With the flag, each showing call gets exactly one hiding call.

The flag also helps if something throws between showing and hiding, for instance in MakeItems. The iterator is then finished without having reached its last step, and the display is still marked as shown. Because stopping looks at the flag and not at whether loadData is null, it takes the display down in that case too.

Ordering within OnStop deserves a thought. If the scene is being torn down, ItemScene.Instance may no longer be usable, so the clean-up should not reach for it. Raising the number, dropping the iterator and calling SceneFront.TryShowLoading avoids it altogether. The same call is already made statically in this class, with the same arguments, so I add no new kind of dependency. A callback that arrives after such a teardown also returns before it gets to ItemScene.Instance.

LoadFinish stays where it is: in OnUpdate, on the frame the iterator ends. An abandoned load does not call it, which is already so today, because a stopped task gets no further updates. I do not want OnStop to call it either, since that would announce a load that never produced a list. loadData is set to null before LoadFinish runs, so if LoadFinish itself led to the task being stopped, the clean-up would find the display already hidden and nothing left to drop.

One narrow case remains by design. If the answer arrives while the task is still running but the task is stopped before its next update, the data is already stored. That is a legitimate answer to a current load, and standby clears the icon cache afterwards if that is where the scene goes. Some comments need to follow the behaviour: the one on loadData, the one on the callback, the one on LoadFinish, the one in standby and the summary at the top.

Tests should pin down the pairing and the dropping. With a stand-in for the request that answers on demand, I would stop during the wait and check for exactly one hiding call, then deliver the answer and check that the cache is untouched. Stopping before the first update should produce neither a showing nor a hiding call. A restart with the answers arriving in reverse order should leave the newer one in place, and a normal run should still hide the display once and call LoadFinish once.

@@ -2,7 +2,8 @@
  * Holds three NodeCanvas action tasks for the item scene, all working on the ItemScene singleton.
  * The standby task resets the item UI and caches, then sends the Load event once the scene's
  * startFlag is set. The load task fetches the user's items, builds the icon list and calls
- * LoadFinish, then sends the Icon event while startFlag is set. The list task shows the header,
+ * LoadFinish, then sends the Icon event while startFlag is set. If it is stopped before the items
+ * have arrived, it hides the loading display and ignores the late response. The list task shows the header,
  * footer, buttons and a tutorial popup, and hides the icon list when it stops.
  */
 using System.Collections;
@@ -54,19 +55,76 @@
 	public class ItemLoadAction : ActionTask
 	{
 		/// <summary>
-		/// Iterator from ItemLoad, advanced once per OnUpdate; it is null after it finishes.
+		/// Iterator from ItemLoad, advanced once per OnUpdate; it is null after it finishes or after
+		/// the task is stopped.
 		/// </summary>
 		IEnumerator loadData;
 
-		IEnumerator ItemLoad()
-		{
+		/// <summary>
+		/// Number of the load that may still write to the scene. It goes up each time the task stops,
+		/// so a response that belongs to an earlier run carries an older number.
+		/// </summary>
+		int currentLoadId;
+
+		/// <summary>
+		/// True while this task has the loading display up and still has to hide it.
+		/// </summary>
+		bool isLoadingShown;
+
+		/// <summary>
+		/// Shows the loading display and remembers that it has to be hidden again.
+		/// </summary>
+		void ShowLoading()
+		{
+			isLoadingShown = true;
 			SceneFront.TryShowLoading(true, true);
+		}
+
+		/// <summary>
+		/// Hides the loading display, but only if this task is the one that has it up.
+		/// </summary>
+		void HideLoading()
+		{
+			if (!isLoadingShown)
+			{
+				return;
+			}
+			isLoadingShown = false;
+			SceneFront.TryShowLoading(false, true);
+		}
+
+		/// <summary>
+		/// Gives up whatever is left of the current load. After a completed load there is nothing
+		/// to hide or drop, and only the number moves on.
+		/// </summary>
+		void AbandonLoad()
+		{
+			currentLoadId++;
+			loadData = null;
+			HideLoading();
+		}
+
+		/// <summary>
+		/// Fetches the items and builds the icon list.
+		/// </summary>
+		/// <param name="loadId">Value of currentLoadId when this load was started.</param>
+		IEnumerator ItemLoad(int loadId)
+		{
+			ShowLoading();
 			// アイテム一覧を取得
 			var isApi = true;
-			// The callback fills the item cache and list and clears isApi. The loop below yields
-			// each frame until then, with the loading display shown.
+			// While this load is still the current one, the callback fills the item cache and list
+			// and clears isApi. The loop below yields each frame until then, with the loading
+			// display shown.
 			ApiCall.GetUserItems((result) =>
 			{
+				// The task was stopped before the response came. The caches may have been cleared
+				// or filled by a newer load since, so nothing is written.
+				if (loadId != currentLoadId)
+				{
+					return;
+				}
+
 				// ユーザーが保持してるアイテムのキャッシュを保存
 				ItemScene.Instance.IconUi.ItemListCache = result;
 
@@ -80,11 +138,12 @@
 			ItemScene.Instance.IconUi.gameObject.SetActive(true);
 			ItemScene.Instance.IconUi.MakeItems();
 
-			SceneFront.TryShowLoading(false, true);
+			HideLoading();
 		}
 		protected override void OnExecute()
 		{
-			loadData = ItemLoad();
+			// The number is handed over here, so the load keeps it even after currentLoadId moves on.
+			loadData = ItemLoad(currentLoadId);
 		}
 		protected override void OnUpdate()
 		{
@@ -97,8 +156,8 @@
 				return;
 			}
 
-			// LoadFinish runs exactly once, on the frame the iterator ends; later updates go
-			// through the startFlag check above instead.
+			// LoadFinish runs once per completed load, on the frame the iterator ends; later updates
+			// go through the startFlag check above instead. An abandoned load never calls it.
 			if (!loadData.MoveNext())
 			{
 				loadData = null;
@@ -107,7 +166,9 @@
 		}
 		protected override void OnStop()
 		{
-
+			// The iterator is not advanced any more from here on, so it cannot hide the loading
+			// display itself if the response is still missing.
+			AbandonLoad();
 		}
 	}
 
@@ -117,7 +178,8 @@
 		protected override void OnExecute()
 		{
 			// Clears the user and icon caches and hides every item panel, so the next Load starts
-			// from an empty list.
+			// from an empty list. A late response to an abandoned load does not refill the icon
+			// cache, because ItemLoadAction ignores it.
 			Menu.UserManager.CacheClaer();
 			SingletonMonoBehaviour<ItemScene>.Instance.IconUi.gameObject.SetActive(false);
 			SingletonMonoBehaviour<ItemScene>.Instance.WeaponUi.gameObject.SetActive(false);
